The completion tests repeat the same scaffolding in almost every line. Each check wraps a command in a hand-built expected array and a call to Names. Binding a StringBuilder or its type to a handle is spelled out in full twice, and one test starts the host by hand just before that binding. This noise hides which command is being checked and what it should return. The checks should read as a command and its expected names, or as "nothing". They must stay exactly as strict as today, in the same order and with the same inputs.

Today almost every assertion in the file takes one of two shapes. The first is Assert.Equal(new[] { ... }, Names(line)), which checks an exact, ordered list of names. The second is Assert.Empty(Names(line)), which checks that a line offers nothing. CompleteDottedNames holds seven of these, SuppressedNames five and MembersByKind three more. Each one restates the array construction and the Names call, so the part that differs, the command text and the expected names, is buried in the middle of a long line.

Binding an object to a handle is duplicated too. SuppressedNames writes Host.names["cSb"] = (IntPtr)Host.Ref(Module1.SaveObject(new StringBuilder())). MembersByKind writes the same thing for typeof(StringBuilder) under "cSbT", and calls Host.Start() on the line before it. The two tests set up state the same way but spell it differently, and only one of them starts the host right before touching Host.names.

I want three small static helpers next to Names. Expect(line, params string[] names) asserts Assert.Equal(names, Names(line)). ExpectNone(line) asserts Assert.Empty(Names(line)). Bind(name, value) calls Host.Start() and then stores (IntPtr)Host.Ref(Module1.SaveObject(value)) under the name. Each test then states only its commands and expectations. An alternative would be to send the empty cases through Expect with no names as well. That would compare against an empty array instead of calling Assert.Empty, and I would rather keep the exact assertion each check uses today. A separate ExpectNone also reads more plainly than an Expect with nothing after the line.

Here is what stays the same. Expect passes its params array straight to Assert.Equal, so the check is still ordered and exact. For example, Expect("sense cAc System.Xml.XmlDoc", "XmlDocument", "XmlDocumentFragment", "XmlDocumentType") makes the same comparison as the current line with its three-element array. ExpectNone("sense cAc Zzz") is still Assert.Empty over the same result. The FallbackMergesAndSortsTheCaches test needs the raw array for its ordering and Contains checks, so it keeps calling Names directly. The direct _SenseSearch call at the end of CompleteDottedNames also stays as it is, and its comment about the expected 2 still holds, because the first assertion still checks the same two names for the same text.

The one behavioural question is Bind calling Host.Start() in SuppressedNames, where the original assignment had no Start before it. I believe this is harmless. Names already calls Host.Start() before every line it runs, and the later Names("members cSb null 12 ...") calls still find cSb. So a Start must leave existing bindings in Host.names alone, and an extra Start before the binding changes nothing. In MembersByKind, Bind is exactly the explicit Host.Start() followed by the assignment, so that test loses its stand-alone Start line and keeps the same order of effects.

The comments stay where they are and stay true. The one in CompleteDottedNames about the namespace list still sits above the Console.Wr check. The one in SuppressedNames about accessor and operator names still sits above the get_, op_ and Len checks. The MembersByKind comment still describes the kind arguments 8, -2147483640 and -2147483644. The header comment still says Names starts the host and loads the three assemblies before every line, which Names still does.

Nothing outside the file calls into this test class, and Names keeps its signature. Handle names, command strings and numeric kind arguments all stay the same, so the tests send Host exactly the same text. Assert.Contains("AppendLine", ...) in MembersByKind stays a Contains check on the Names result. It is not an exact list, so it does not fit Expect, and I leave it as it is.

Finally, I should check what the tests pin down once the change is in. Every original expectation appears once, with the same expected names in the same order, against the same command. Converting each line one to one, with no merging or reordering, makes that easy to confirm when reading the helper calls next to the old assertions.

@@ -17,18 +17,36 @@
         return (string[])Module1.PockToType(null, Host.Run(line), -1, typeof(string[]));
     }
 
+    // Asserts that the line yields exactly these names, in this order.
+    static void Expect(string line, params string[] names)
+    {
+        Assert.Equal(names, Names(line));
+    }
+
+    static void ExpectNone(string line)
+    {
+        Assert.Empty(Names(line));
+    }
+
+    // Starts the host and binds a saved object under the given handle name for later lines.
+    static void Bind(string name, object value)
+    {
+        Host.Start();
+        Host.names[name] = (IntPtr)Host.Ref(Module1.SaveObject(value));
+    }
+
     [Fact]
     public void CompleteDottedNames()
     {
-        Assert.Equal(new[] { "Write", "WriteLine" }, Names("sense cAc System.Console.Wr"));
+        Expect("sense cAc System.Console.Wr", "Write", "WriteLine");
         // A namespace list after the prefix lets the short Console.Wr resolve through System.
-        Assert.Equal(new[] { "Write", "WriteLine" }, Names("sense cAc Console.Wr System.Text,System"));
-        Assert.Equal(new[] { "Length" }, Names("sense cAc System.String.Empty.Len"));
-        Assert.Equal(new[] { "XmlDocument", "XmlDocumentFragment", "XmlDocumentType" }, Names("sense cAc System.Xml.XmlDoc"));
+        Expect("sense cAc Console.Wr System.Text,System", "Write", "WriteLine");
+        Expect("sense cAc System.String.Empty.Len", "Length");
+        Expect("sense cAc System.Xml.XmlDoc", "XmlDocument", "XmlDocumentFragment", "XmlDocumentType");
         // Types outside the core library, and unknown members, after a type
-        Assert.Equal(new[] { "Escape" }, Names("sense cAc System.Text.RegularExpressions.Regex.Esc"));
-        Assert.Empty(Names("sense cAc System.String.Nope.Le"));
-        Assert.Empty(Names("sense cAc Zzz"));
+        Expect("sense cAc System.Text.RegularExpressions.Regex.Esc", "Escape");
+        ExpectNone("sense cAc System.String.Nope.Le");
+        ExpectNone("sense cAc Zzz");
         // No namespace list: the text is searched on its own
         LOCALP* lp = Host.Slot(null);
         // The expected 2 matches the two names the first assertion finds for the same text.
@@ -51,25 +69,24 @@
     [Fact]
     public void SuppressedNames()
     {
-        Assert.Empty(Names("sense cAc System.Collections.Generic.List"));
-        Assert.Empty(Names("sense cAc System.Environment+"));
-        Host.names["cSb"] = (IntPtr)Host.Ref(Module1.SaveObject(new StringBuilder()));
+        ExpectNone("sense cAc System.Collections.Generic.List");
+        ExpectNone("sense cAc System.Environment+");
+        Bind("cSb", new StringBuilder());
         // Accessor and operator names are not offered, while Len still finds the Length property.
-        Assert.Empty(Names("members cSb null 12 get_"));
-        Assert.Empty(Names("members cSb null 12 op_"));
-        Assert.Equal(new[] { "Length" }, Names("members cSb null 12 Len"));
+        ExpectNone("members cSb null 12 get_");
+        ExpectNone("members cSb null 12 op_");
+        Expect("members cSb null 12 Len", "Length");
     }
 
     [Fact]
     public void MembersByKind()
     {
-        Host.Start();
-        Host.names["cSbT"] = (IntPtr)Host.Ref(Module1.SaveObject(typeof(StringBuilder)));
-        Assert.Empty(Names("members null cSbT 8 App"));
+        Bind("cSbT", typeof(StringBuilder));
+        ExpectNone("members null cSbT 8 App");
         // Only the kind argument differs: 8 lists nothing for App, this kind lists AppendLine, and
         // the next lists nothing for App yet follows Length. to ToString.
         Assert.Contains("AppendLine", Names("members null cSbT -2147483640 App"));
-        Assert.Empty(Names("members null cSbT -2147483644 App"));
-        Assert.Equal(new[] { "ToString" }, Names("members null cSbT -2147483644 Length.ToStr"));
+        ExpectNone("members null cSbT -2147483644 App");
+        Expect("members null cSbT -2147483644 Length.ToStr", "ToString");
     }
 }
